Every save of a transaction whose structure has changed also synchronizes its generated form, and nothing can prevent that. Code that saves many transactions in a row, such as an import, may want to leave the forms alone. Let package code call ValriRexPattern.SuspendSynchronization() to hold synchronization off for a stretch of work on its own thread, nestable and ending reliably. Ordinary saves must behave as they do today.

The handler subscribed to BeforeSaveKBObject casts the object being saved to a Transaction and goes on whenever that cast succeeds and Structure.Dirty is true. It then fetches the pattern instance for the transaction, and what follows probably brings that instance into line with the new structure. Apart from the checks that the pattern definition is loaded and that an instance exists, those two tests are the only say anyone has in the matter. That suits a person editing one structure, but a routine that saves many changed transactions, or that means to write the form itself afterwards, gets the synchronization on every save whether it wants it or not.

I want the opt-out to belong to a stretch of work, so SuspendSynchronization returns an IDisposable and the caller wraps its saves in a using block. A public boolean would be shorter, but an exception between setting and clearing it would leave synchronization off for the rest of the session, and two routines calling each other would overwrite each other's value. A counter behind a disposable object avoids both. The test for it goes into the existing condition, next to the Dirty check, so a suspended save takes the same path as a save without structure edits and no instance is fetched.

Take a transaction with a dirty structure saved inside such a block. Under the present condition both tests are true and the instance is fetched. With the new one the counter is 1, the condition is false and the form is left alone. Outside any block the counter is 0, so the added test is always true and the outcome is the one we have now. With two nested blocks the counter reaches 2, drops to 1 when the inner one ends, and synchronization resumes only when the outer one brings it back to 0. Disposing the inner object twice must not take it from 1 to 0, so each object remembers that it has already been released.

The counter is per thread. A long run on a worker thread should not silently switch off synchronization for somebody saving a transaction in the editor meanwhile. This relies on the subscription, which names no thread option, being called on the thread that performs the save; I believe that is the event broker's default, but it still has to be checked. It also means the object must be disposed on the thread that created it, which the comment has to state.

A skipped synchronization is not made up later. Once the save is done the structure is probably no longer dirty, so the form stays behind until the next structure edit; callers need to know that, and the documentation says so. Tests should pin down a dirty save inside and after a block, the nested case, a double dispose, and a block left through an exception. The handler's own summary also needs a word about the suspension, since its promise no longer holds without exception.

@@ -141,7 +141,8 @@
       #region Synchronization
 
       /// <summary>
-      /// Keeps a generated form in step with its record definition before the definition is saved.
+      /// Keeps a generated form in step with its record definition before the definition is saved,
+      /// unless the saving thread has called SuspendSynchronization.
       /// </summary>
       [EventSubscription("event://UI/BeforeSaveKBObject")]
       void OnBeforeSaveDocument(object sender, KBObjectCancelEventArgs e)
@@ -153,8 +154,8 @@
          Transaction trx = e.KBObject as Transaction;
 
          // Only structure edits matter here; other saves of the same object leave the instance as
-         // it is.
-         if (trx != null && trx.Structure.Dirty)
+         // it is, and so does any save made while synchronization is suspended.
+         if (trx != null && trx.Structure.Dirty && synchronizationSuspendCount == 0)
          {
             PatternInstance instance = K2BPattern.TrnForm.Instance.GetInstance(trx);
 
@@ -169,6 +170,40 @@
          }
       }
 
+      // Number of open suspensions on the current thread; zero means forms are synchronized.
+      [ThreadStatic]
+      static int synchronizationSuspendCount;
+
+      /// <summary>
+      /// Stops saves made on the current thread from synchronizing generated forms until the
+      /// returned object is disposed, which must happen on the same thread. Calls can be nested.
+      /// Forms skipped meanwhile are not updated when the suspension ends.
+      /// </summary>
+      public static IDisposable SuspendSynchronization()
+      {
+         return new SynchronizationSuspension();
+      }
+
+      sealed class SynchronizationSuspension : IDisposable
+      {
+         bool released;
+
+         public SynchronizationSuspension()
+         {
+            synchronizationSuspendCount++;
+         }
+
+         public void Dispose()
+         {
+            // A second Dispose must not end a suspension that belongs to an outer caller.
+            if (released)
+               return;
+
+            released = true;
+            synchronizationSuspendCount--;
+         }
+      }
+
       #endregion
 
       public static PatternDefinition Definition
